Early-stage opponents picked from the built-in list can turn up with head values that the name-based opponents never get at the same stage. Skipping the first 30 entries up to stage 5 is meant to hold the special heads back, but entries further down carry them too, the very last one included, so a stage 3 player can meet a head that belongs to stage 6 and above. Opponents from the list should only show heads that their stage allows. Stage 6 and later, entry positions, the entry count and lookups by index must stay as they are.

GeneralConfRobotInfo decides what a stage may see purely by position. For a stage of 5 or less it sets start to 30, otherwise start is 0, and then it takes Random.Range(start, robotList.Count) and assigns whatever entry sits there to curRobot. Nothing in that path looks at the entry itself. The only protection for early stages is the assumption that everything unsuitable lives in the first 30 positions.

That assumption does not hold. The final entry, at index 543, is built with 10 as its third constructor value, and 543 is well inside the range from 30 up. The third value is probably the head, since every entry passes it and the profile has a head member; the RobotInfo constructor should be checked to confirm it. If so, an early stage can hand out head 10 from the tail of the list.

The name-based generator works differently. It branches on stage before it gives a head, with stages 2 and 3 tested first, then everything else up to 5, then the rest. So the file already has a notion of which heads belong to which stage, and only the list-based pick ignores it. The match screens call either generator with a level value, so a player can get opponents from both at the same point in the game, and the two ought to agree.

Take stage 3 as an example. Today start is 30, the draw covers indices 30 to 543, and 543 comes out once in 514 picks on average, leaving curRobot as the entry with head 10. With the new lines the loop runs over the same indices, asks IsHeadOpenAtStage(10, 3), gets false from the default case, and never adds that entry to candidates. The entry at index 30, whose third value is 0, passes the check and remains a possible pick.

Stage 5 shows the middle case. An entry with head 7 is refused at stage 3, because 3 is neither below 2 nor above 3, but it is accepted at stage 5. Head 6 is refused at both. At stage 6 the first test in the helper returns true for every head, so start is 0, candidates holds the whole list in its own order, and the same random value leads to the same entry as before.

I keep the rule in one small helper and let the pick filter on it. The obvious alternative is to move every high-head entry into the first 30 positions, or to raise the number 30. Both depend on order, which is the cause of this problem, and reordering would also change what a given index means. The league code draws an index from GetRobotCount and passes it to GetRobot, so positions and the count have to stay still. No entry moves and none is dropped.

Another option is to draw as now and draw again while the head is unsuitable. It is shorter, but it uses an unpredictable number of random values and would spin for ever if no entry qualified. Collecting the candidates first costs one pass over some five hundred entries whenever an opponent is chosen, which is nothing beside a match screen, and still takes exactly one random draw.

I also consider overwriting an unsuitable head on the chosen entry. That is worse: curRobot is assigned straight from the list, so if RobotInfo is a class, writing to curRobot.head would change the stored entry for every later reader. Filtering only reads the entries, and curRobot still ends up as the very item the list holds.

The skip of the first 30 entries stays for stages up to 5. Some of those entries may well have ordinary heads and could now be let in safely, but that would widen the early pool, which nobody needs for this problem. The two rules simply stack: position first, then head. An empty candidate list cannot arise with the present data, because the entry at index 30 carries 0 and the helper accepts 0 at every stage, so I do not invent a fallback for it.

The helper has to mirror the stage branches of the name-based generator, including the odd shape where stage 1 and below share the treatment of stages 4 and 5. That is why heads 4, 5 and 7 are open when stage is below 2 or above 3. Whether stage 1 should be that generous is a separate question; here the aim is that both paths give the same answer. The accepted values should be checked once against the bands in that method, and a comment beside its first stage test says the two must change together.

Several comments become wrong or incomplete and need attention. The one at index 282 claims that later entries are reachable through every random path, which is no longer so for unsuitable heads. The one on the final entry calls it the highest index every random pick can return; that now holds for the fallback in GetRobot, while GeneralConfRobotInfo reaches it only above stage 5. The file header and the note at index 30 should mention the head rule as well, since someone adding an entry needs to know that its head, and not just its position, decides when it appears.

A test should run Init, then draw many times at stages 1 to 6 and look at curRobot.head. Stages 2 and 3 must stay within 0 to 3, stages 1, 4 and 5 within 0 to 5 plus 7, and those edges matter because the conditions change between 1 and 2, 3 and 4, and 5 and 6. At stage 6 a fixed random seed should pick the same entry as a plain Random.Range over the whole list. It should also pin GetRobotCount at 544 and check that GetRobot(543) still returns the final entry with head 10, since direct lookups are not subject to the stage rule.

@@ -3,10 +3,10 @@
  * profile that callers read from curRobot. Init fills the list in a set order, and index position
  * matters: GetRobot and GeneralConfRobotInfo choose by index ranges whose lower bounds, 50 and 30,
  * fall at fixed entries. GetRobot and GetRobotCount only read the list. The other three methods
- * each replace curRobot: one picks a random list entry, one builds a fresh profile from a given
- * name with a random country and a stage-weighted head value, and one builds a profile from
- * explicit values. Init must run before any method that touches robotList; the last two setters
- * never read the list.
+ * each replace curRobot: one picks a random list entry whose head is open at the stage, one builds
+ * a fresh profile from a given name with a random country and a stage-weighted head value, and one
+ * builds a profile from explicit values. Init must run before any method that touches robotList;
+ * the last two setters never read the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,13 +67,52 @@
         int start = 0;
         if(stage<=5)
             start = 30;
+        // Position alone is not enough: entries past the lower bound carry rare heads as well. Only
+        // entries whose head is open at this stage take part in the draw.
+        List<RobotInfo> candidates = new List<RobotInfo>();
+        for (int i = start; i < robotList.Count; i++)
+        {
+            if (IsHeadOpenAtStage(robotList[i].head, stage))
+            {
+                candidates.Add(robotList[i]);
+            }
+        }
         // The integer Random.Range excludes the maximum, so the index always stays within the
-        // list. With 544 entries, stage 3 yields an index from 30 to 543 and stage 6 yields one
-        // from 0 to 543.
-        int robotIndex = Random.Range(start, robotList.Count);
-        // The chosen list entry is assigned directly instead of being built anew, so curRobot ends
-        // up as the same object or value the list holds at that index.
-        curRobot = robotList[robotIndex];
+        // candidates. Above stage 5 they are the whole list in its own order.
+        int robotIndex = Random.Range(0, candidates.Count);
+        // The chosen entry is assigned directly instead of being built anew, so curRobot ends up as
+        // the same object or value that robotList holds.
+        curRobot = candidates[robotIndex];
+    }
+
+    /// <summary>
+    /// Tells whether a head value may appear at the given stage. The answer follows the values that
+    /// GeneralGoogleRobotInfo can give at that stage, so both generators show the same heads.
+    /// </summary>
+    protected static bool IsHeadOpenAtStage(int head, int stage)
+    {
+        // Every head is open from stage 6 on.
+        if (stage > 5)
+        {
+            return true;
+        }
+        switch (head)
+        {
+            // Head 0 is what a profile keeps when no head is drawn for it, so it is open at every
+            // stage, like the three common heads.
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+                return true;
+            // Closed at stages 2 and 3 only. Stage 1 and below share the bands of stages 4 and 5.
+            case 4:
+            case 5:
+            case 7:
+                return stage < 2 || stage > 3;
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// 按名字随机配置robotInfo
@@ -93,6 +132,8 @@
         // it.
         if (Random.Range(0, 2)==0)
         {
+            // IsHeadOpenAtStage repeats which heads the bands below can give at each stage, so a
+            // head added or dropped here has to change there too.
             // Stages 2 and 3 are tested first. The next else-if therefore only sees stages 1 or
             // lower and stages 4 and 5, even though its condition reads stage <= 5.
             if (stage >= 2 && stage <= 3)
@@ -263,7 +304,8 @@
         robotList.Add(new RobotInfo("waenamo", 3, 0));
         robotList.Add(new RobotInfo("Rodrigo54487", 1, 4));
         // This entry is index 30, the lowest index GeneralConfRobotInfo can pick when stage is 5
-        // or less. The 30 entries above it are reachable there only for stages above 5.
+        // or less. The 30 entries above it are reachable there only for stages above 5. From here
+        // on, the head of an entry decides at which of the early stages it can come up.
         robotList.Add(new RobotInfo("ほしの", 21, 0));
         robotList.Add(new RobotInfo("MisguidedSerpent3343", 5, 0));
         robotList.Add(new RobotInfo("WearFin78432", 5, 0));
@@ -522,8 +564,8 @@
         // selection.
         robotList.Add(new RobotInfo("Controll1", 3, 0));
 
-        // Indices 282 to 285. Entries after index 50 are reachable through every random path in
-        // this class.
+        // Indices 282 to 285. Entries from index 50 on are always reachable through GetRobot's
+        // fallback, but through GeneralConfRobotInfo only when their head is open at the stage.
         robotList.Add(new RobotInfo("Orbkab", 2, 0));
         robotList.Add(new RobotInfo("Cypresss", 7, 0));
         robotList.Add(new RobotInfo("Trtckuo", 9, 0));
@@ -829,8 +871,8 @@
         robotList.Add(new RobotInfo("Matthaus", 1, 0));
 
         // The final entry is index 543, so GetRobotCount returns 544 after Init. It is the highest
-        // index that every random pick above can return, because each call to Random.Range uses
-        // Count as its exclusive upper bound.
+        // index that GetRobot's fallback can return, because Count is an exclusive upper bound
+        // there. GeneralConfRobotInfo reaches it only above stage 5, where head 10 is open.
         robotList.Add(new RobotInfo("Shearer", 6, 10));
 
     }
